Once a drag begins there is no way to back out of it. The only thing that ends a drag is the next left-button release, and that either swaps with whatever slot was last previewed or puts the item back. If the list has auto-scrolled while the user hunted for a target, it stays scrolled.

Users need a cancel gesture: the Escape key or a right click while dragging. Code should also be able to cancel a drag, and to ask whether one is in progress. Cancelling should undo any preview, return the item to its own slot without a swap, and by default scroll the list back to where the drag began. The key, the right-click behaviour and the scroll restore should each be configurable per item.

Today a drag is a small state machine with one exit. StartDragging sets draggingStarted, records the start position and the grab offset, and reparents the item under the canvas. Each Update then moves the item, finds the slot under the cursor, previews a swap there and auto-scrolls the list. The only way out is Input.GetMouseButtonUp(0), which calls OnEndDrag. OnEndDrag swaps with slotCurrentlyUnderMe if that is another slot, and otherwise reassigns the item to its own slot.

The program starts a drag from a Button's onClick on the drag trigger zone. So the drag begins when a click is released, and it ends on the next left release. Between those two clicks the item floats with the cursor.

The preview logic makes the missing exit worse. OnNewSlotUnderMe ignores a null slot, so once the cursor has crossed another slot's DragAcceptZone, that slot stays previewed even after the cursor leaves the list. A release almost anywhere then commits the swap. To back out, the user must steer back onto the item's own zone and click there. If the list has auto-scrolled, that zone may be far off screen.

Auto-scrolling also changes the list for good. UpdateAutoScrolling pushes verticalNormalizedPosition toward 1 or 0, and nothing records where it was.

Here is an example. The item sits in slot A and the list starts at verticalNormalizedPosition 0.5. The user drags up into the top band, the list scrolls to 0.8, and the cursor passes over slot B. B's object is now previewed in A. Pressing Escape today does nothing. The only ways out are a left click, which swaps A and B, or finding A again. After the change, Escape undoes the preview: B's object goes back to B through UndoPreview. The item is reassigned to A, and the list returns to 0.5.

I add three public fields next to the auto-scroll settings, so they appear in the inspector with the other drag options. cancelKey defaults to KeyCode.Escape, and KeyCode.None turns the key off. cancelOnRightClick defaults to true. restoreScrollOnCancel also defaults to true. With these defaults, existing scenes gain the gesture without any setup.

Right click is safe to claim. The drag trigger is a Button, and its onClick probably fires only for the left button, so a right click can never start a drag by accident. I read it with GetMouseButtonDown(1) so the cancel happens at the moment of the press. A small private CancelRequested helper keeps this input policy in one place, apart from Update.

The work itself lives in a public CancelDragging. It is public for two reasons: StartDragging is public and wired to a Button, so a cancel button or a list-level "abort" can use the same route; and a script can react to something like a window losing focus. It returns at once when no drag is in progress, so calling it twice or from outside a drag is harmless.

Inside a drag, CancelDragging does six things. If slotCurrentlyUnderMe is another slot, it calls UndoPreview on it. That puts the other object back in its own slot and sends OnPreviewEnd to the list, so the list sees a preview start and end pair just as it would during hovering. It then calls assignedSlot.AssignObject(this), the same call OnEndDrag's else branch uses to parent the item back. Finally it restores the scroll position if asked and clears draggingStarted. OnSwapHappened is never raised, which matches the meaning of a cancel.

One detail matters for the drag after a cancel. OnEndDrag never clears slotCurrentlyUnderMe. After a normal drop that is harmless, because the field ends up equal to the item's slot or to null. After a cancel, though, it would still point at the hovered slot B. On the first frame of the next drag, SlotUnderCursor would return A, which differs from B. OnNewSlotUnderMe would then call UndoPreview(B) again, sending a spurious OnPreviewEnd and re-placing B's object for no reason.

So CancelDragging sets slotCurrentlyUnderMe to assignedSlot. On the next drag, the first frame over A sees no change and does nothing. For the same reason it resets actualAutoScrollSpeed to autoScrollSpeed. Otherwise a drag cancelled inside a scroll band would make the next one start at the accelerated speed. I leave OnEndDrag's own bookkeeping alone, because the task is about cancelling and a normal drop keeps today's behaviour exactly.

The scroll restore needs the starting value. StartDragging now stores scrollRect.verticalNormalizedPosition in a new startScrollPosition field, next to startPosition. This read is safe because StartDragging already depends on Init having set scrollRect; it calls GetWorldCorners on scrollRectTrans right after.

I considered restoring only when the item's own slot has scrolled out of view. But "put everything back as it was" is easier to predict, and the flag lets a designer keep the scrolled position instead.

In Update, the cancel check goes first in the draggingStarted block, and it returns. This way the frame that cancels does not move the item with UpdateDragging, auto-scroll again past the restored position, or run the release check. If Escape and a left release land in the same frame, the cancel wins. That is the cautious choice, since the swap is the destructive outcome.

I also add a read-only IsDragging property over draggingStarted. Callers that want to offer a cancel button, or to decide whether to call CancelDragging, can then ask without touching private state. The header comment gains a sentence describing the cancel path, since the class summary currently says a drag ends only on release.

Nothing callers rely on changes. Init, StartDragging, RectTransform and AssignedSlot keep their signatures. The only new input is a key and a right-click press, which the class previously ignored.

Tests should pin several cases. Escape during a drag over another slot returns both objects to their original slots and raises OnPreviewEnd but not OnSwapHappened. A right click does the same when cancelOnRightClick is true and nothing when it is false. With cancelKey set to KeyCode.None, Escape is ignored. After cancelling from 0.8 with a start of 0.5, verticalNormalizedPosition reads 0.5, or stays 0.8 with restoreScrollOnCancel off. A second drag right after a cancel fires no OnPreviewEnd on its first frame. And CancelDragging outside a drag leaves the item where it is.

@@ -2,7 +2,10 @@
  * A UI item that follows the mouse once StartDragging is called. Each frame it finds the slot
  * under the cursor through DragAcceptZone raycasts and previews a swap there. It also scrolls the
  * owning list's ScrollRect while the cursor is near its top or bottom edge. On release it swaps
- * slots with the hovered slot, or returns to its own slot. Init must run before dragging, because
+ * slots with the hovered slot, or returns to its own slot. A drag can also be cancelled with
+ * cancelKey, a right click (cancelOnRightClick) or CancelDragging: any preview is undone, the item
+ * returns to its own slot without a swap and, with restoreScrollOnCancel, the list scrolls back to
+ * where the drag began. Init must run before dragging, because
  * it supplies the ScrollRect and the canvas. The slot's AssignObject supplies assignedSlot, and
  * the preview and swap calls all go through that slot's list.
  */
@@ -24,6 +27,20 @@
     public float autoScrollSpeed = 10f;
     public float autoScrollAcceleration;
 
+    /// <summary>
+    /// Key that cancels a drag in progress. KeyCode.None disables cancelling by key.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button while dragging cancels the drag.
+    /// </summary>
+    public bool cancelOnRightClick = true;
+    /// <summary>
+    /// When set, cancelling puts the list's scroll position back to where it was when
+    /// StartDragging ran, undoing any auto-scrolling done during the drag.
+    /// </summary>
+    public bool restoreScrollOnCancel = true;
+
     public RectTransform dragTriggerZone;
 
     bool draggingStarted;
@@ -36,9 +53,14 @@
 
     Vector3 startPosition;
     Vector3 offset;
+    /// <summary>
+    /// The list's verticalNormalizedPosition when the drag started, restored on cancel.
+    /// </summary>
+    float startScrollPosition;
 
     public RectTransform RectTransform { get { return rectTransform; } }
     public DraggableObjectSlot AssignedSlot { get { return assignedSlot; } set { assignedSlot = value; } }
+    public bool IsDragging { get { return draggingStarted; } }
 
     void Awake()
     {
@@ -61,6 +83,8 @@
     {
         draggingStarted = true;
         startPosition = transform.position;
+        // Remembered so a cancelled drag can undo the auto-scrolling it caused.
+        startScrollPosition = scrollRect.verticalNormalizedPosition;
         // The offset keeps the grab point under the cursor. For example, if the item is at
         // (200,300) and the mouse is at (210,290), the item stays 10 px left of and 10 px above
         // the mouse.
@@ -119,6 +143,14 @@
     {
         if (draggingStarted)
         {
+            // A cancel is handled before anything moves, so the item is not dragged and the list
+            // is not scrolled in the frame it is put back. It also wins over a release in the
+            // same frame.
+            if (CancelRequested())
+            {
+                CancelDragging();
+                return;
+            }
             UpdateDragging();
             UpdateAutoScrolling();
             // The release is checked after the position and scroll updates, so the drop uses the
@@ -194,6 +226,42 @@
         }
     }
 
+    bool CancelRequested()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Ends the current drag without swapping. Any preview on a hovered slot is undone, the item
+    /// goes back to its own slot and, with restoreScrollOnCancel, the list scrolls back to where
+    /// the drag began. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDragging()
+    {
+        if (!draggingStarted)
+        {
+            return;
+        }
+        if (slotCurrentlyUnderMe != null && slotCurrentlyUnderMe != assignedSlot)
+        {
+            UndoPreview(slotCurrentlyUnderMe);
+        }
+        // The next drag then starts with its own slot as the hovered one, so the slot hovered now
+        // is not un-previewed a second time on that drag's first frame.
+        slotCurrentlyUnderMe = assignedSlot;
+        assignedSlot.AssignObject(this);
+        if (restoreScrollOnCancel)
+        {
+            scrollRect.verticalNormalizedPosition = startScrollPosition;
+        }
+        actualAutoScrollSpeed = autoScrollSpeed;
+        draggingStarted = false;
+    }
+
     DraggableObjectSlot SlotUnderCursor()
     {
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
